The background scan of the active project always runs once a minute. Tests, and machines that want a different rhythm, have no way to change it. Users should be able to choose the polling interval when they create the watcher. The default must stay one minute so current callers behave as they do now, and a zero, negative or huge interval must be rejected at construction, not break the loop later.

RunAsync declares a local `interval` of `TimeSpan.FromMinutes(1)` and uses it for the trailing delay at the end of each pass. The branch for "no active project" has its own separate `Task.Delay(TimeSpan.FromMinutes(1), ct)` before `continue`, so the same constant lives in two places. Its comment only holds because both happen to say one minute. Nothing outside the method can influence the cadence. A test that wants the loop to make several passes would have to wait minutes, and a user who wants a slower poll has no option.

I want the interval to become a construction-time choice. I'll add an optional `TimeSpan? pollInterval = null` as the last constructor parameter, so the existing `new GitWatcherService(settingsService, apiClient)` calls still compile and keep the one-minute default. The value goes into a readonly field, and a read-only `PollInterval` property exposes it so a status view could show it. RunAsync then reads the field for both delays, which removes the duplicated constant, and the branch comment is reworded to say the two paths wait the same configured interval. I'm not reading the interval from `AgentSettingsService`. That would mean a new stored setting whose shape other code and saved files may depend on. The constructor keeps the change inside this class.

Validation belongs in the constructor because the loop fails badly on bad values. `TimeSpan.Zero` makes `Task.Delay` complete immediately, so the loop would hammer git and the API. `TimeSpan.FromMilliseconds(-1)` means an infinite wait, and any other negative value makes `Task.Delay` throw. The trailing delay sits outside the try block, so that throw would end the background task silently. Very large values fail in `Task.Delay` too. I'll reject anything not strictly positive, and anything over `int.MaxValue` milliseconds (roughly 24.8 days), with an `ArgumentOutOfRangeException` naming the parameter. The upper bound is conservative but safely inside what `Task.Delay` accepts. The file header says the loop polls once a minute, so I'll reword it to describe the default and the constructor option.

Some examples. With no argument, the interval is one minute, and both the trailing delay and the no-project delay wait one minute, as today. With `TimeSpan.FromSeconds(10)`, a machine with no active project rechecks every 10 seconds, and a successful pass is followed by a 10-second wait, where today both are fixed at 60 seconds. With `TimeSpan.Zero` or `TimeSpan.FromSeconds(-5)`, construction now throws immediately instead of producing a busy loop or a dead background task.

A test should construct the watcher without the argument and check that `PollInterval` is one minute. It should check that zero, negative and over-limit values throw `ArgumentOutOfRangeException`. It should also start the loop with a short interval and confirm that `LastRunAt` advances more than once before `StopAsync`, and that `StopAsync` still returns promptly because cancellation still flows through the same token.

@@ -1,7 +1,8 @@
 /*
  * Watches the active project's local git repository and sends detected code changes to the API as
- * context entries. A background loop started by StartAsync polls once a minute and runs until
- * StopAsync cancels it. SyncNowAsync and SyncProjectAsync trigger the same pass on demand, and
+ * context entries. A background loop started by StartAsync polls at a fixed interval (one minute
+ * unless the constructor is given another) and runs until StopAsync cancels it. SyncNowAsync and
+ * SyncProjectAsync trigger the same pass on demand, and
  * every path ends in CheckAndUpdateContextAsync. That method runs git on a worker thread, parses
  * the working-tree diff and the committed diff, and skips content whose hash matches the last
  * accepted send for that project. It records the new HEAD with the API only after the entries are
@@ -37,10 +38,26 @@
     public DateTimeOffset? LastRunAt { get; private set; }
     public string LastStatus { get; private set; } = "Aguardando";
     public string? LastError { get; private set; }
-    public GitWatcherService(AgentSettingsService settingsService, ProjectFlowApiClient apiClient)
-    {
+
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMinutes(1);
+    private readonly TimeSpan _pollInterval;
+
+    /// <summary>
+    /// Wait between background passes; it also applies while no project is active.
+    /// </summary>
+    public TimeSpan PollInterval => _pollInterval;
+
+    public GitWatcherService(AgentSettingsService settingsService, ProjectFlowApiClient apiClient, TimeSpan? pollInterval = null)
+    {
+        // Zero would spin the loop, and negative or huge values make Task.Delay wait forever or
+        // throw outside RunAsync's try, so they are rejected here instead.
+        var interval = pollInterval ?? DefaultPollInterval;
+        if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), interval, "O intervalo de varredura deve ser positivo e menor que Int32.MaxValue ms.");
+
         _settingsService = settingsService;
         _apiClient = apiClient;
+        _pollInterval = interval;
     }
 
     public Task StartAsync()
@@ -111,7 +128,7 @@
 
     private async Task RunAsync(CancellationToken ct)
     {
-        var interval = TimeSpan.FromMinutes(1);
+        var interval = _pollInterval;
 
         while (!ct.IsCancellationRequested)
         {
@@ -130,8 +147,8 @@
                 {
                     LastStatus = "Nenhum projeto ativo.";
                     // This branch waits here and then uses continue to skip the trailing delay, so
-                    // the wait is one minute on either path.
-                    await Task.Delay(TimeSpan.FromMinutes(1), ct);
+                    // the wait is the same configured interval on either path.
+                    await Task.Delay(interval, ct);
                     continue;
                 }
 
